The calendar header always puts the month group on the left and the year group on the right. That reads backwards in cultures that write the year before the month, and a derived header can only change it by reworking the position of all six items itself. Let a derived header ask for the year group first, with the month group at the right edge. The choice should hold for wide and narrow headers alike and be off by default, so every existing header keeps exactly the layout it has now. Captions, button actions and measured sizes should not depend on it.

The header places six items: a decrease button, a caption and an increase button for the month, and the same three for the year. Each has its own method that returns a rectangle. The three month methods measure from ContentBounds.X and the three year methods measure from ContentBounds.Right. Nothing in those expressions consults a setting, so the order of the two groups is baked into the arithmetic.

That is a real gap for a calendar header, because the order of year and month is a matter of culture. A reader used to the year coming first gets the month on the left regardless. The methods are virtual, so a derived header can already move things, but it has to override all six and repeat both the horizontal and the vertical placement to express one yes-or-no preference.

I want that preference to be a single flag on the header, ShowYearFirst, next to the existing Show flags and declared in the same way: protected internal, virtual, with a getter and setter. An auto-property starts out false, so nothing has to be set in the constructor, and a subclass can assign it in its own constructor or override it.

Deriving the order from the calendar's date format is tempting, since cultures carry a year and month pattern. I decide against it here. It would rearrange headers in existing applications merely because of the current culture, and parsing a pattern to find which part comes first is a separate question. An explicit flag leaves that policy to whoever derives the header, and a subclass can still override the getter and decide from the culture.

The other route is to leave the six methods alone and shift their results afterwards inside CalcViewInfo. That would also shift whatever an overriding subclass returns, and such a subclass may not use the left and right anchors at all. Putting the choice inside each method keeps the method's result equal to the final position, which is what its name promises.

So each method picks a left coordinate and then builds the rectangle as before. With the flag off, the expression is the present one, term for term. With it on, the year items measure from ContentBounds.X and the month items from ContentBounds.Right. Only X is chosen; the vertical centring, width and height arguments stay as they are.

Take content from 0 to 300, buttons 16 wide, a gap of 0, a month caption of 60 and a year caption of 40. Today the month decrease button is at 0, its caption at 16 and its increase button at 76, while the year decrease button is at 228, its caption at 244 and its increase button at 284. With the flag off the new lines give the same six numbers. With it on, the year items land at 0, 16 and 56, and the month items at 208, 224 and 284.

The gap matters as well. With content from 0 to 190 and a gap of 4, the default places the month items at 0, 20 and 84 and the year items at 110, 130 and 174. Year first gives 0, 20 and 64 for the year and 90, 110 and 174 for the month. The year group then ends at 80 and the month group starts at 90, so the groups stay 10 apart, just as they are in the default order, where the month group ends at 100 and the year group starts at 110.

Button widths deserve care. The present year caption subtracts the width of the increase button, which is its right-hand neighbour, while the year decrease button subtracts its own width twice. I keep those expressions as they stand in the default branch, even where a tidier shared formula suggests itself, because unifying them could move an item if two buttons ever differ in width. In the new branches I subtract or add the width of the button that really lies between the item and the edge.

Narrow headers need no separate branch. The captions are shrunk before any position is computed, and both orders read the shrunk widths and the same gap property. What does change is which items depend on those widths. By default they are the month increase button, the year decrease button and the year caption; with the year first they are the year increase button, the month decrease button and the month caption. The comment on CalcViewInfo names only the first arrangement, and loosely at that, so I correct it, along with the description at the top of the file.

A hidden year group is the other edge case. The year items are positioned only when shown, and today that leaves the right side empty while the month stays on the left. With the flag on, the month group still goes to the right edge and the left side stays empty. That is the mirror image of the present behaviour, and I prefer it to a group that jumps sides when the year is switched off. The property's comment says so.

Subclasses that override the bounds methods are the main limit. ClassicNewCalendarHeaderViewInfo overrides all three month methods, so turning the flag on there would move only the year group unless its overrides honour it too. Because the flag is off by default nothing changes for it, and the comment warns anyone who combines the two. The flag is also read only while positions are computed, so setting it later needs a fresh layout; I document that rather than trigger one from the setter.

The consumers of the result follow along. The painter draws the month text into MonthCaptionContentBounds, and the accessibility object reports MonthCaptionBounds as its client bounds, so both take the moved position from the same properties as today. The buttons themselves keep their identity: the month decrease button is still the month decrease button, only elsewhere. Measuring should not need to know about the order either, since swapping two groups does not change their combined width.

A test should pin the six X values for both settings with the wide example, and again with a non-zero gap. It should also check that Y, width and height are equal across the two settings, that the default value is false, and that the groups do not overlap when the captions have been shrunk. One more case with unequal button widths would guard the choice of neighbour in the year-first expressions.

@@ -1,6 +1,7 @@
 /*
  * Lays out and hit-tests a calendar header: a month caption between two navigation buttons on the
- * left, and a year caption between two more on the right. Measuring comes first: CalcBestSizeCore
+ * left, and a year caption between two more on the right, or the two groups the other way round
+ * when ShowYearFirst is set. Measuring comes first: CalcBestSizeCore
  * stores the caption and button sizes, and CalcViewInfo then places everything inside
  * ContentBounds, shrinking the captions when the header is narrower than its best size. The four
  * buttons are created on first read and hooked to the control handler's click methods, and Clear
@@ -159,6 +160,17 @@
         protected internal virtual bool ShowMonthDecreaseButton { get; set; }
         protected internal virtual bool ShowYearIncreaseButton { get; set; }
         protected internal virtual bool ShowYearDecreaseButton { get; set; }
+        /// <summary>
+        /// False by default, which puts the month group at the left edge and the year group at the
+        /// right edge. When true, the two groups trade places, for cultures that write the year
+        /// before the month; inside each group the order stays decrease button, caption, increase
+        /// button.
+        /// The flag is read only while positions are computed, so a change made after CalcViewInfo
+        /// shows up at the next layout. The month group goes to the right edge even when the year
+        /// caption and year buttons are hidden. A subclass that overrides one of the
+        /// Calc...ButtonBounds or Calc...CaptionBounds methods has to honour the flag there itself.
+        /// </summary>
+        protected internal virtual bool ShowYearFirst { get; set; }
         /// <summary>
         /// A ReadOnly header reports nothing and does not even set Header. Buttons are tested
         /// before captions, so a point inside both a button and a caption resolves to the button.
@@ -327,10 +339,11 @@
         }
         /// <summary>
         /// base.CalcViewInfo runs first, and the steps after it read Bounds and ContentBounds.
-        /// UpdateItemsSize must shrink the captions before positions are computed, because the
-        /// month increase button and the year buttons are placed from caption widths. The year
-        /// buttons and year caption are positioned only when shown; otherwise their bounds keep
-        /// earlier values.
+        /// UpdateItemsSize must shrink the captions before positions are computed, because some
+        /// items are placed from caption widths: by default the month increase button, the year
+        /// decrease button and the year caption; with ShowYearFirst the year increase button, the
+        /// month decrease button and the month caption. The year buttons and year caption are
+        /// positioned only when shown; otherwise their bounds keep earlier values.
         /// </summary>
         public override void CalcViewInfo(Rectangle bounds) {
             base.CalcViewInfo(bounds);
@@ -387,18 +400,34 @@
                 YearCaptionBounds = new Rectangle(0, 0, YearCaptionBounds.Width - extra / 2, YearCaptionBounds.Height);
         }
         /// <summary>
-        /// The year group is right-aligned. The caption sits one button width and one gap left of
-        /// ContentBounds.Right, centred vertically: with Right 300, button 16, gap 0 and caption
-        /// 40, X = 244.
+        /// The year group is right-aligned by default. The caption sits one button width and one
+        /// gap left of ContentBounds.Right, centred vertically: with Right 300, button 16, gap 0
+        /// and caption 40, X = 244. With ShowYearFirst the group is left-aligned, and the caption
+        /// follows the decrease button and one gap: with X 0 and the same sizes, X = 16.
         /// </summary>
         protected virtual Rectangle CalcYearCaptionBounds() {
-            return new Rectangle(ContentBounds.Right - YearIncreaseButton.Bounds.Width - RealButtonToCaptionIndent - YearCaptionBounds.Width,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.X + YearDecreaseButton.Bounds.Width + RealButtonToCaptionIndent;
+            else
+                left = ContentBounds.Right - YearIncreaseButton.Bounds.Width - RealButtonToCaptionIndent - YearCaptionBounds.Width;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - YearCaptionBounds.Height) / 2,
                 YearCaptionBounds.Width,
                 YearCaptionBounds.Height);
         }
+        /// <summary>
+        /// Ends at ContentBounds.Right by default. With ShowYearFirst it follows the year caption at
+        /// X + decrease button + two gaps + caption width: with X 0, button 16, gap 0 and caption
+        /// 40, X = 56.
+        /// </summary>
         protected virtual Rectangle CalcYearIncreaseButtonBounds() {
-            return new Rectangle(ContentBounds.Right - YearIncreaseButton.Bounds.Width,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.X + YearDecreaseButton.Bounds.Width + RealButtonToCaptionIndent * 2 + YearCaptionBounds.Width;
+            else
+                left = ContentBounds.Right - YearIncreaseButton.Bounds.Width;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - YearIncreaseButton.Bounds.Height) / 2,
                 YearIncreaseButton.Bounds.Width,
                 YearIncreaseButton.Bounds.Height);
@@ -406,9 +435,15 @@
         /// <summary>
         /// The decrease button sits left of the year caption: Right minus two button widths, two
         /// gaps and the caption width. With Right 300, buttons 16, gap 0 and caption 40, X = 228.
+        /// With ShowYearFirst it opens the header at ContentBounds.X.
         /// </summary>
         protected virtual Rectangle CalcYearDecreaseButtonBounds() {
-            return new Rectangle(ContentBounds.Right - YearDecreaseButton.Bounds.Width - RealButtonToCaptionIndent * 2 - YearCaptionBounds.Width - YearDecreaseButton.Bounds.Width,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.X;
+            else
+                left = ContentBounds.Right - YearDecreaseButton.Bounds.Width - RealButtonToCaptionIndent * 2 - YearCaptionBounds.Width - YearDecreaseButton.Bounds.Width;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - YearDecreaseButton.Bounds.Height) / 2,
                 YearDecreaseButton.Bounds.Width,
                 YearDecreaseButton.Bounds.Height);
@@ -427,11 +462,18 @@
             }
         }
         /// <summary>
-        /// The month group is left-aligned: the caption follows the decrease button and one gap,
-        /// centred vertically.
+        /// The month group is left-aligned by default: the caption follows the decrease button and
+        /// one gap, centred vertically. With ShowYearFirst the group is right-aligned, and the
+        /// caption sits one increase button and one gap left of ContentBounds.Right: with Right
+        /// 300, button 16, gap 0 and caption 60, X = 224.
         /// </summary>
         protected virtual Rectangle CalcMonthCaptionBounds() {
-            return new Rectangle(ContentBounds.X + MonthDecreaseButton.Bounds.Width + RealButtonToCaptionIndent,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.Right - MonthIncreaseButton.Bounds.Width - RealButtonToCaptionIndent - MonthCaptionBounds.Width;
+            else
+                left = ContentBounds.X + MonthDecreaseButton.Bounds.Width + RealButtonToCaptionIndent;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2,
                 MonthCaptionBounds.Width,
                 MonthCaptionBounds.Height);
@@ -439,15 +481,31 @@
         /// <summary>
         /// Placed after the caption at X + button + two gaps + caption width, using the decrease
         /// button's width for the offset. With X 0, button 16, gap 4 and caption 60, X = 84.
+        /// With ShowYearFirst it closes the header and ends at ContentBounds.Right.
         /// </summary>
         protected virtual Rectangle CalcMonthIncreaseButtonBounds() {
-            return new Rectangle(ContentBounds.X + MonthDecreaseButton.Bounds.Width + RealButtonToCaptionIndent * 2 + MonthCaptionBounds.Width,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.Right - MonthIncreaseButton.Bounds.Width;
+            else
+                left = ContentBounds.X + MonthDecreaseButton.Bounds.Width + RealButtonToCaptionIndent * 2 + MonthCaptionBounds.Width;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - MonthIncreaseButton.Bounds.Height) / 2,
                 MonthIncreaseButton.Bounds.Width,
                 MonthIncreaseButton.Bounds.Height);
         }
+        /// <summary>
+        /// Starts at ContentBounds.X by default. With ShowYearFirst it sits left of the month
+        /// caption: Right minus both month buttons, two gaps and the caption width. With Right 300,
+        /// buttons 16, gap 0 and caption 60, X = 208.
+        /// </summary>
         protected virtual Rectangle CalcMonthDecreaseButtonBounds() {
-            return new Rectangle(ContentBounds.X,
+            int left;
+            if(ShowYearFirst)
+                left = ContentBounds.Right - MonthIncreaseButton.Bounds.Width - RealButtonToCaptionIndent * 2 - MonthCaptionBounds.Width - MonthDecreaseButton.Bounds.Width;
+            else
+                left = ContentBounds.X;
+            return new Rectangle(left,
                 ContentBounds.Y + (ContentBounds.Height - MonthDecreaseButton.Bounds.Height) / 2,
                 MonthDecreaseButton.Bounds.Width,
                 MonthDecreaseButton.Bounds.Height);
